When a payment linked to a sales order is updated, workflows on the order hear about it. When such a payment is created or deleted, only the payment's own workflow does. A payment that is simply recorded against an order, or later removed from it, can therefore pass the order's automation by.

Callers that create a payment, create one from an order, or delete one should be able to ask for the linked order's workflow to be told too. This must be opt-in. Existing calls keep queuing what they queue today, and creating with workflow processing off stays silent.

The update path is the only one that speaks to the order. After its own payment job it checks SalesOrderId, loads the order, compares the ids and queues a SalesOrderMessageHelper job on SystemP2Queue with the PaymentRecordUpdated trigger. The create path goes straight from its payment job to the question of whether a payment attempt was requested, and the background task in the delete path ends once its payment job is queued. The header comment says the same, since it credits only updates with a sales-order job.

The gap matters most for a payment that is stored and never touched again. With neither attempt flag set, creation returns the record as stored, so no later update comes along to tell the order anything. The payment job does carry the transaction, but a workflow attached to the order presumably expects an order and its items, and that is exactly what the sales-order job injects.

Everything needed is already in place. The trigger type has values for created and deleted payments, both used by the payment jobs in this class, and the order message helper takes a trigger type as its first argument. What ties the order job to updates is only that the trigger is written into a block inside the update method.

So I move that block into one private method that takes the transaction, the trigger type and the operating user. The other way is to copy it into creation and deletion, but it is a load, an id check and a long constructor call, and three copies would sooner or later disagree about which order data goes along. With one method, the queue, the load arguments and the injected items are the same for all three events.

The move must not change updates. The method returns early when SalesOrderId is not positive and again when the loaded order's id differs from it. A null order gives a null id, which compares as different from any number, so a failed load still queues nothing. The call stays after the payment job in the same branch, which keeps the order of the two jobs as it is.

Making creation and deletion always queue the new job is tempting because it would match updates, but I don't want that as a default. The sales order code itself creates transactions through this class, and it probably does so while an order is being placed. An extra order event at that moment could start automation nobody planned for. A boolean that defaults to false leaves the decision to the caller who knows that such a workflow exists.

The flag goes last in each parameter list. The existing calls pass either a few positional arguments or named ones, such as attemptPaymentCharge: true, and a trailing optional parameter leaves both forms compiling with the same meaning. Deletion is called with just an id, and that call keeps its present behaviour too.

On creation the flag counts only while the general workflow trigger is on. Someone who passes false there wants silence, and a second flag should not break it. Deletion has no general trigger and always arranges its payment job, so there the new flag stands alone and decides only about the order job.

Timing on creation needs some thought. I queue the order's created event directly after the payment's created event and before any authorise or charge. Those steps can store the transaction again through the update path, which queues updated events, and an order that learned of an update before the creation would be confusing. The price is one order load ahead of the gateway call, and if that load throws, the payment attempt doesn't happen. Since this applies only to callers who opt in, I accept it for the sake of the sequence.

Take a transaction stored with id 501 and SalesOrderId 77, created with no attempt flags. Today its payment job is queued, the record is returned, and order 77 hears nothing. With the flag set, order 77 is loaded and, if it comes back with id 77, a job with PaymentRecordCreated goes to SystemP2Queue carrying the order and its items. Without the flag the new condition is false, no order is loaded, and the outcome is what it is now. With the flag set but SalesOrderId 0, the method returns before any load.

Deleting 501 works alike. The background task reloads the transaction and queues its payment job as before; with the flag set it then queues the order job with PaymentRecordDeleted. The reload does find deleted records, because the tests read a deleted transaction back and see its Deleted status. I repeat the check for a positive id in the new condition, since the existing guard covers only the payment job. The work stays in the background, so the caller still gets true without waiting for the order to load.

Creation from an order needs the flag as well, as its transactions always carry an order id and it would be odd if that route alone could not ask for the order event. It hands the flag to the general create method and already passes true for the general trigger, so there the new flag takes effect by itself.

I considered handing the flag to the nested updates that may follow a creation, and they don't need it: the update path queues the order job for every linked order whenever its own trigger is on. An opted-in creation with a successful charge therefore gives the order a created event and then an updated one. Those are two distinct events with distinct triggers, so I see no duplication to suppress.

Tests should pin the count and trigger of the order jobs, provided the test host can observe the queue, which still has to be checked. The useful cases are a linked creation with the flag on and off, one with the flag on but the general trigger off, an unlinked transaction, and a linked deletion with the flag on. A plain update of a linked payment should still give one order job with PaymentRecordUpdated, which protects the moved block. The header comment also has to say that creates and deletes reach the order only on request.

@@ -5,7 +5,8 @@
  * passed solution or the transaction's own solution id. It marks zero amounts as paid and sends
  * any other unsettled transaction to the gateway. Each gateway result is stored by a nested
  * UpdateTransactionAsync call with both attempt flags off, so that call never charges again.
- * Updates linked to a sales order also queue a sales-order job, and
+ * Updates linked to a sales order also queue a sales-order job. Creates and deletes queue one
+ * only when the caller sets triggerSalesOrderWorkflowProcess.
  * CreatePaymentTransactionByOrderAsync builds a transaction from an order and runs it through this
  * path.
  */
@@ -35,7 +36,8 @@
                                                                            string paymentCancellationUrl = null,
                                                                            long operatedByUserId = 0L,
                                                                            bool triggerTransactionWorkflowProcess = true,
-                                                                           string createdViaDomainFqdn = null)
+                                                                           string createdViaDomainFqdn = null,
+                                                                           bool triggerSalesOrderWorkflowProcess = false)
     {
         if (paymentTransaction?.AccountId > 0L && paymentTransaction.CurrencyId > 0L &&
             paymentTransaction.CustomerId > 0L)
@@ -58,6 +60,13 @@
                                                                                   systemEntityRecordId: transaction
                                                                                      .Id)
                                                                               .InjectParams(currentPaymentTransaction: transaction));
+
+            // The linked order's workflow hears of the new payment only on request, and never with
+            // the transaction trigger off. The job is queued before any payment step, so it comes
+            // ahead of the update jobs that those steps may queue.
+            if (transaction?.Id > 0L && triggerTransactionWorkflowProcess && triggerSalesOrderWorkflowProcess)
+                await QueueSalesOrderJobAsync(transaction, WorkflowExecutionTriggerType.PaymentRecordCreated,
+                                              operatedByUserId);
 
             // Without either attempt flag, the created record is returned as stored and no
             // solution lookup is made.
@@ -223,28 +232,9 @@
                                                                                   systemEntityRecordId: transaction.Id)
                                                                               .InjectParams(currentPaymentTransaction: transaction));
 
-                // A sales-order job is queued on SystemP2Queue only when the order loads and its
-                // id matches SalesOrderId; it carries the order and its items.
-                if (transaction.SalesOrderId > 0L)
-                {
-                    var order = await SalesOrderManager.GetSalesOrderAsync(transaction.SalesOrderId, true, true, false);
-                    if (order?.Id == transaction.SalesOrderId)
-                        OeCore.Instance.QueueJob<SalesOrderMessageHelper>(JobQueueType.SystemP2Queue,
-                                                                          messageHelper: new SalesOrderMessageHelper(
-                                                                                             WorkflowExecutionTriggerType
-                                                                                                .PaymentRecordUpdated,
-                                                                                             order
-                                                                                                .AccountId,
-                                                                                             operatorUserId:
-                                                                                             operatedByUserId,
-                                                                                             salesChannelId: order
-                                                                                                .SalesChannelId,
-                                                                                             systemEntityRecordId: order
-                                                                                                .Id)
-                                                                                        .InjectParams(order: order,
-                                                                                                      orderItems: order
-                                                                                                         .OrderItems));
-                }
+                // Unlike creates and deletes, updates always tell the linked order's workflow.
+                await QueueSalesOrderJobAsync(transaction, WorkflowExecutionTriggerType.PaymentRecordUpdated,
+                                              operatedByUserId);
             }
 
             return transaction;
@@ -264,10 +254,38 @@
     }
 
     /// <summary>
-    /// Returns true as soon as the delete succeeds. The job for the deleted event is arranged in
-    /// the background and is not awaited.
-    /// </summary>
-    public static async Task<bool> DeleteTransactionAsync(long transactionId, long operatedByUserId = 0L)
+    /// Tells the workflow of the transaction's sales order about a payment event. Nothing is queued
+    /// when the transaction has no sales order.
+    /// </summary>
+    private static async Task QueueSalesOrderJobAsync(PaymentTransaction transaction,
+                                                      WorkflowExecutionTriggerType triggerType,
+                                                      long operatedByUserId)
+    {
+        if (transaction.SalesOrderId <= 0L) return;
+
+        // The job is queued on SystemP2Queue only when the order loads and its id matches
+        // SalesOrderId; it carries the order and its items.
+        var order = await SalesOrderManager.GetSalesOrderAsync(transaction.SalesOrderId, true, true, false);
+        if (order?.Id != transaction.SalesOrderId) return;
+
+        OeCore.Instance.QueueJob<SalesOrderMessageHelper>(JobQueueType.SystemP2Queue,
+                                                          messageHelper: new SalesOrderMessageHelper(
+                                                                             triggerType,
+                                                                             order.AccountId,
+                                                                             operatorUserId: operatedByUserId,
+                                                                             salesChannelId: order.SalesChannelId,
+                                                                             systemEntityRecordId: order.Id)
+                                                                        .InjectParams(order: order,
+                                                                                      orderItems: order.OrderItems));
+    }
+
+    /// <summary>
+    /// Returns true as soon as the delete succeeds. The job for the deleted event, and the one for
+    /// the linked sales order when it is asked for, are arranged in the background and are not
+    /// awaited.
+    /// </summary>
+    public static async Task<bool> DeleteTransactionAsync(long transactionId, long operatedByUserId = 0L,
+                                                          bool triggerSalesOrderWorkflowProcess = false)
     {
         if (transactionId > 0L)
             if (await PaymentTransactionCommand.DeleteTransactionAsync(transactionId))
@@ -290,6 +308,12 @@
                                                                                           transaction.Id)
                                                                                      .InjectParams(currentPaymentTransaction:
                                                                                                        transaction));
+
+                    // The sales-order job follows the payment job, and only on request.
+                    if (transaction?.Id > 0L && triggerSalesOrderWorkflowProcess)
+                        await QueueSalesOrderJobAsync(transaction,
+                                                      WorkflowExecutionTriggerType.PaymentRecordDeleted,
+                                                      operatedByUserId);
                 }));
                 return true;
             }
@@ -342,7 +366,9 @@
                                                                                       string paymentCancellationUrl =
                                                                                           null,
                                                                                       string createdViaDomainFqdn =
-                                                                                          null)
+                                                                                          null,
+                                                                                      bool triggerSalesOrderWorkflowProcess =
+                                                                                          false)
     {
         if (orderId <= 0L) return null;
         var order = await SalesOrderManager.GetSalesOrderAsync(orderId, true, false, false);
@@ -389,7 +415,9 @@
                                                    paymentReturnUrl: paymentReturnUrl,
                                                    paymentCancellationUrl: paymentCancellationUrl,
                                                    triggerTransactionWorkflowProcess: true,
-                                                   createdViaDomainFqdn: createdViaDomainFqdn);
+                                                   createdViaDomainFqdn: createdViaDomainFqdn,
+                                                   triggerSalesOrderWorkflowProcess:
+                                                   triggerSalesOrderWorkflowProcess);
         }
 
         return null;
